Rows in the property grid get mixed up when a list repeats itself. If the same element sits at two positions, the description in the attributes of whichever row is read first is then reported for both, and the element keeps that text wherever else it is used. Two elements with the same caption also get the same property name, so only the first can be looked up.

Each row should report its own description and leave its element untouched. Names should be unique within a set and fixed for the row's life. Captions must not change, and the first row with a caption keeps it as its name.

The trouble starts with where a row keeps its metadata. When Attributes is read, the descriptor takes the element's attributes, and if there is no DescriptionAttribute or DefaultValueAttribute among them it calls TypeDescriptor.AddAttributes on the element. That registration belongs to the element instance and not to the row. It is visible to every later TypeDescriptor query on that instance, whoever makes it.

The check that precedes it makes the first writer win. EnsureDescriptionAttribute returns as soon as it finds any DescriptionAttribute, including one that another row put there a moment earlier. The existing comment presents this as a way to add each attribute only once, and for one element in one row that is right. It is wrong as soon as an element appears twice, because the provider is asked with both the item and its index, and may answer differently for each position.

Take a list of strings where the same instance "alpha" sits at positions 0 and 2, with a provider that describes them as "First" and "Third". Under the present lines, reading the attributes of row 0 registers "First" on the string. Reading row 2 then finds that attribute and returns "First", although row 2's own Description is "Third". If row 2 is read first, both say "Third", so the answer depends on reading order. With the new lines, row 0 gives "First" and row 2 gives "Third" in either order.

Strings make this more than a curiosity. StringGridCollection derives from this class with string as its element type, and equal literals are normally one shared instance, so two separate collections can also meet on the same object. The same registration goes stale too: if an element moves to another position, or the provider's answer changes, the first text stays attached to it.

A second weakness has the same shape. The base constructor takes the provider's caption as the property name, and Name returns DisplayName. Two elements with the caption "Item" therefore give two descriptors named "Item". A lookup by name in a PropertyDescriptorCollection returns the first match, and PropertyDescriptor's own comparison goes by name and property type, so two such rows of one type also count as the same property. A consumer that remembers a row by its descriptor or name, as a grid probably does for selection or expansion, cannot tell them apart.

For the attributes I want to build a separate collection per read. AttributeCollection.FromExisting takes the element's attributes plus a few extra ones and returns a new collection, which is exactly the result Attributes should have. The element's type converter, editor and category attributes still come through, because the starting set is still what TypeDescriptor reports for the element. Only the writing back disappears.

I considered keeping the registration and replacing the old description on each read. That would give the right text to the row being read, but the element would still carry whatever was written last, and a collection already handed out would disagree with the next query. Caching a set per row is no better, since the provider is meant to be asked at the moment of the request. Building the set each time is cheap and keeps that promise.

The rule that an element's own attribute wins has to survive. If the element's type declares a DescriptionAttribute, or a class derived from it, the row must not add another. I keep a loop with a type test for this instead of indexing the collection by type, because the indexer can hand back a default attribute when none is present, which would make an absent description look present. The default value stays the element's ToString text, added under the same condition as today.

For names, the caption itself must not change, since that is what the user reads. So only the property name is made unique, and only where it has to be. The first row with a caption keeps the plain caption as its name, and a later one gets its position appended. With captions "Item" and "Item", the present names are "Item" and "Item"; the new ones are "Item" and "Item [1]". A list without repeated captions gets the same names from GetProperties as before. Using bare indexes as names for every row would be simpler, but it would break any lookup by caption that works today.

A numbered name can collide with a real caption. Given "Item", "Item" and "Item [1]", the second row must not take the name that belongs to the third. The name is therefore checked against all captions, and the suffix is appended again while there is a match, which here gives "Item [1] [1]". Generated names cannot collide with each other, because each ends in its own row's position. Rows whose captions differ only in case keep their captions, as an exact lookup already separates them.

This means the names have to be worked out for the whole set before any descriptor is made, so GetProperties collects them first and passes each one in. The provider is still asked for one caption per element during that step. Finding earlier captions is a linear search per row, so the cost grows with the square of the list length. For a list a person browses in a grid I accept that in exchange for needing no extra bookkeeping, and a missing caption still reaches the base constructor as it does now.

The name also has to stop following the provider. Today the base name is set once while Name asks again, so after a caption change the two disagree inside one descriptor. If Name kept asking, the uniqueness settled in GetProperties could also be lost behind its back. Dropping the override leaves the base name as the only name, fixed for the life of the descriptor, while DisplayName still asks the provider. A fresh call to GetProperties picks up new captions for the names. The suffix reflects the position at that time, so a repeated caption can get a different name after the list is reordered.

Two consequences matter to callers. Code that reads Name to get the live caption should read DisplayName, and anything that queries an element directly for the description this class used to leave on it will no longer find one. I think neither is likely, but a search for such reads still has to be done. The constructor of the collection and the provider interface keep their signatures, so the derived collections such as VipRangesGridCollection and HmrTestCollectionGrid need no change.

Tests should pin down the repeated element first: one instance at two positions with different descriptions, read in both orders, each row reporting its own. After that, TypeDescriptor.GetAttributes on the element should contain no description it did not have before. An element type that declares its own description should still win. For names, I would cover distinct captions, a repeated caption, the "Item [1]" collision, and a provider whose caption changes after GetProperties, where DisplayName moves and Name does not.

@@ -1,9 +1,12 @@
 /*
  * Presents a read-only list to a property grid as one pseudo-property per element by implementing
- * ICustomTypeDescriptor. GetProperties creates a CollectionPropertyDescriptor for each index. Each
+ * ICustomTypeDescriptor. GetProperties creates a CollectionPropertyDescriptor for each index and
+ * gives it a property name that no other row of the same set has, even when captions repeat. Each
  * descriptor reads its element, display name and description from the owning collection and its
- * IInfoProvider at the moment they are requested. The remaining descriptor members fall back to
- * default TypeDescriptor behaviour for this object, and every value is read-only.
+ * IInfoProvider at the moment they are requested. A row's attributes are put together for that row
+ * alone, so nothing is registered on the element and one element can be listed more than once. The
+ * remaining descriptor members fall back to default TypeDescriptor behaviour for this object, and
+ * every value is read-only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +25,16 @@
         /// </summary>
         public interface IInfoProvider
         {
+            /// <summary>
+            /// Gives the caption of the row. Captions may repeat; rows that share one still get
+            /// different property names.
+            /// </summary>
             string GetDisplayName(T item, int index);
+
+            /// <summary>
+            /// Gives the help text of the row. An element listed at several positions may have a
+            /// different text at each of them.
+            /// </summary>
             string GetDescription(T item, int index);
         }
 
@@ -44,10 +56,12 @@
             // A new set is built on each call; an empty list gives an empty set, so the grid shows
             // no child rows.
             PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
-            for (int i = 0; i < this.collection.Count; ++i)
+            // A name can only be made unique with all captions at hand, so the names come first.
+            string[] names = CreateRowNames();
+            for (int i = 0; i < names.Length; ++i)
             {
                 CollectionPropertyDescriptor d =
-                  new CollectionPropertyDescriptor(this, i);
+                  new CollectionPropertyDescriptor(this, i, names[i]);
                 collection.Add(d);
             }
             return collection;
@@ -119,18 +133,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out the property name of every row, in list order.
+        /// </summary>
+        string[] CreateRowNames()
+        {
+            string[] captions = new string[this.collection.Count];
+            for (int i = 0; i < captions.Length; ++i)
+            {
+                captions[i] = infoProvider.GetDisplayName(this.collection[i], i);
+            }
+
+            string[] names = new string[captions.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = CreateRowName(captions, i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The first row with a given caption is named by the caption itself. Each later row with
+        /// that caption gets its position appended, as in "Item [3]".
+        /// </summary>
+        static string CreateRowName(string[] captions, int index)
+        {
+            string name = captions[index];
+            if (Array.IndexOf(captions, name) == index)
+                return name;
+
+            // Numbered names end in the row's own position, so they never clash with each other.
+            // They can still match a caption that happens to look like one; the position is then
+            // appended again.
+            string suffix = " [" + index + "]";
+            do
+            {
+                name += suffix;
+            }
+            while (Array.IndexOf(captions, name) >= 0);
+            return name;
+        }
+
+        /// <summary>
+        /// Describes one row of the grid, that is one position in the list. Two rows stay separate
+        /// even when they show the same element or the same caption.
+        /// </summary>
         class CollectionPropertyDescriptor : PropertyDescriptor
         {
             SpecializedGridCollection<T> collection;
             int index;
 
             /// <summary>
-            /// The base name is fixed from the provider at construction, while Name and DisplayName
-            /// ask the provider again on each read.
-            /// </summary>
-            public CollectionPropertyDescriptor(SpecializedGridCollection<T> coll, int idx)
+            /// The name identifies the row within its set and stays fixed for the life of the
+            /// descriptor, while DisplayName asks the provider again on each read.
+            /// </summary>
+            public CollectionPropertyDescriptor(
+                SpecializedGridCollection<T> coll, int idx, string name)
                 : 
-                base(coll.infoProvider.GetDisplayName(coll.Collection[idx], idx), null)
+                base(name, null)
             {
                 this.collection = coll;
                 this.index = idx;
@@ -163,41 +223,36 @@
             {
                 get
                 {
-                    // Adds a description attribute and a default value attribute to the element
-                    // when it lacks them, then queries again so the returned set includes the
-                    // added ones.
-                    AttributeCollection objAttrs = TypeDescriptor.GetAttributes(TheObject);
-                    EnsureDescriptionAttribute(objAttrs);
-                    EnsureDefaultValueAttribute(objAttrs);
-                    return TypeDescriptor.GetAttributes(TheObject);
+                    // Starts from the element's own attributes and adds a description and a
+                    // default value where the element lacks them. The additions go into a new
+                    // collection and not onto the element, because the same element may be shown
+                    // by other rows with other texts.
+                    T item = TheObject;
+                    AttributeCollection itemAttrs = TypeDescriptor.GetAttributes(item);
+                    List<Attribute> rowAttrs = new List<Attribute>();
+                    if (!HasAttribute<DescriptionAttribute>(itemAttrs))
+                        rowAttrs.Add(new DescriptionAttribute(this.Description));
+                    // The element's ToString text becomes its default value.
+                    if (!HasAttribute<DefaultValueAttribute>(itemAttrs))
+                        rowAttrs.Add(new DefaultValueAttribute(item.ToString()));
+                    return AttributeCollection.FromExisting(itemAttrs, rowAttrs.ToArray());
                 }
             }
 
-            void EnsureDescriptionAttribute(AttributeCollection objAttrs)
-            {
-                // Checking first means repeated reads of Attributes add each attribute to an
-                // element only once.
-                foreach (Attribute attr in objAttrs)
+            /// <summary>
+            /// Tells whether the set holds an attribute of the given type or of a type derived
+            /// from it. The collection's indexer is no substitute, since it can return a default
+            /// attribute for a type that is absent.
+            /// </summary>
+            static bool HasAttribute<TAttribute>(AttributeCollection attrs)
+                where TAttribute : Attribute
+            {
+                foreach (Attribute attr in attrs)
                 {
-                    if (attr is DescriptionAttribute)
-                        return;
+                    if (attr is TAttribute)
+                        return true;
                 }
-                TypeDescriptor.AddAttributes(
-                  TheObject, new Attribute[] { new DescriptionAttribute(
-                      this.Description) });
-            }
-
-            void EnsureDefaultValueAttribute(AttributeCollection objAttrs)
-            {
-                foreach (Attribute attr in objAttrs)
-                {
-                    if (attr is DefaultValueAttribute)
-                        return;
-                }
-                // The element's ToString text becomes its default value.
-                TypeDescriptor.AddAttributes(
-                  TheObject, new Attribute[] { new DefaultValueAttribute(
-                      this.TheObject.ToString()) });
+                return false;
             }
 
             public override bool CanResetValue(object component)
@@ -213,11 +268,6 @@
             public override bool IsReadOnly
             {
                 get { return true; }
-            }
-
-            public override string Name
-            {
-                get { return DisplayName; }
             }
 
             public override Type PropertyType
